The "Type Code" field of the Bluetooth auto-identification result often shows several packet names at once, such as "4 (DH1/2DH1)" or "7 (HV3/EV3/3EV3)", because several packets share one code. The same result also carries the packet type that was identified, so the user is left to work out something already known. When that packet type is one of the names for the code, show only that name, for example "4 (2DH1)". Otherwise keep today's text. The displayed text must also refresh when only the packet type changes between two results.

PacketHeaderType takes the stored type code, turns it into an integer and picks a fixed label for it in a switch. Ten of the sixteen labels contain a slash, and to be sure of the count I go through their codes: 4, 6, 7, 8, 10, 11, 12, 13, 14 and 15. It is ten. For each of those codes the user reads two or three candidate names and has no way to tell from this field which one applies.

The cause is that the label is built from the code alone. The header code is ambiguous by nature: 4 stands for both DH1 and 2DH1, and nothing in the number separates them. No better table can fix that. A second piece of information is needed, and the result object handed to Update already has one in its PacketType, which today plays no part in this label.

So the getter needs both values. I keep the packet type in a field next to the stored code, look up the label for the code, split it at the slash and check whether the received packet type is among the names. If it is, that name replaces the whole label. If it is not, the label stays complete, which is exactly what the user sees now.

I could instead show PacketType directly whenever it is present and drop the table. That is simpler, but it trusts the two values to agree. If the code says 10 and the packet type says DH1, a text of "10 (DH1)" would be plainly wrong, whereas "10 (DM3/2DH3)" is merely vague. Using the packet type only to choose among the names that the code allows means the field can become more precise but never contradict its own number.

The switch is an awkward base for this. It assigns one string per case, and the narrowing step would have to follow it in any event, after some fifty lines that only map consecutive integers to constants. An array indexed by the code says the same thing in four rows. I keep the slash-joined texts as they are instead of using nested arrays, so that the fallback text is the table entry itself and cannot drift from today's wording.

Moving to an array means the bounds need explicit care. The default case returns the raw text for anything outside 0 to 15, and an unchecked index would throw instead. I test for a value below zero or at least the table length and return the raw text there, so "16" still reads "16" and "-1" still reads "-1". Text that is not a number never reaches the table, because the integer conversion stands in front of it.

Take a stored code of "4" with a packet type of "2DH1". The present switch gives "DH1/2DH1" and the field reads "4 (DH1/2DH1)". With the new lookup the entry splits into "DH1" and "2DH1", the second matches, and the field reads "4 (2DH1)". The raw number stays in front, which matters to anyone comparing against a packet capture.

Now take "10" with a packet type of "DH1". The entry for 10 splits into "DM3" and "2DH3", neither matches, and the text remains "10 (DM3/2DH3)", the same as now. A code with a single name, such as 3 for DM1, reads the same whether or not the packet type matches, so those codes need no special handling.

The subtle part is change notification. The text now depends on two inputs, while the property's setter only compares the stored code. Two successive results with code "4", first "DH1" and then "2DH1", would leave the setter silent, and a bound view would go on showing "4 (DH1)". That is worse than the present ambiguity, because it would be a confident wrong answer. The refresh therefore has to be part of the same change.

Order matters as well. If the code were stored first, the setter would notify listeners while the packet type still belonged to the previous result, and they would read a label built from a mismatched pair. Giving the packet type its own notifying setter has the mirror problem: it would announce an intermediate text and then a final one. I prefer one private method that takes both values, stores the packet type first and then assigns the code through the existing setter.

That method remembers whether the code is the same and what the text was beforehand. If the code differs, the setter raises the value notification and nothing more is needed. If the code is the same, the method raises it only when the resulting text really differs. Repeating the same result stays quiet, and so does a packet type that moves between two names that are both foreign to the code, since the fallback label is equal in both cases.

Update and Clear both have to go through this method. In Clear the packet type is emptied along with the code, so that nothing from the last result lingers in the object. The empty string never matches a table name, because no entry has an empty part. I also reword the class summary, since it says that only Update and Clear assign the private setters, and the type code now reaches its setter through the helper.

The comparison is exact, including letter case, and I pass the packet type through as received without trimming it. Array.IndexOf accepts a null value and simply finds nothing, so an absent packet type leads to the full label and not to an exception. I infer that the spelling in PacketType is probably the same compact form as in the table, such as "2DH1"; that still has to be checked against real results. If a name is spelled differently, the cost is only that the old text remains.

For callers, the visible difference is the text of this one property, plus a notification when the packet type alone alters it. The segment class that owns this object calls Update and Clear with the same arguments as before, and its comparison of BlrCodingScheme with "S8" does not involve the type code. A test should pin "4" with "DH1", "2DH1" and an unrelated name, one three-name code such as 7, the raw text for 16 and -1, exactly one PacketHeaderType notification when only the packet type changes, none for a repeated result, and an empty text after Clear.

@@ -18,7 +18,7 @@
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw
 {
     /// <summary>
-    /// Members come in pairs: a string property whose private setter only Update and Clear assign,
+    /// Members come in pairs: a string property whose value changes only through Update and Clear,
     /// and a public bool _IsHidden_ property marked DoNotDisplay that carries its visibility.
     /// CRCStatus, CTETime, CTEType and their flags are the only public properties without
     /// XmlIgnore.
@@ -29,6 +29,16 @@
         private string packetHeaderLTAddress = string.Empty;
         // Packet Header TYPE
         private string packetHeaderType = string.Empty;
+        // Packet type received together with the type code; picks one name out of a shared label
+        private string receivedPacketType = string.Empty;
+        // Labels indexed by type code 0 to 15; a slash separates the names that share one code
+        private static readonly string[] packetTypeLabels =
+        {
+            "NULL", "POLL", "FHS", "DM1",
+            "DH1/2DH1", "HV1", "HV2/2EV3", "HV3/EV3/3EV3",
+            "DV/3DH1", "AUX1", "DM3/2DH3", "DH3/3DH3",
+            "EV4/2EV5", "EV5/3EV5", "DM5/2DH5", "DH5/3DH5"
+        };
         // Packet Header FLOW bit
         private string packetHeaderFlowBit = string.Empty;
         // Packet Header ARQN bit
@@ -177,63 +187,22 @@
                 {
 
                     int intValue = Convert.ToInt32(packetHeaderType);
-                    string strPacketTypes = string.Empty;
-
-                    // Worked example: a stored "10" parses to 10 and comes out as "10 (DM3/2DH3)".
-                    switch (intValue)
+
+                    // Codes outside 0 to 15, such as 16 or -1, return the raw text with no label
+                    // and skip the formatting below.
+                    if (intValue < 0 || intValue >= packetTypeLabels.Length)
                     {
-                        case 0:
-                            strPacketTypes = "NULL";
-                            break;
-                        case 1:
-                            strPacketTypes = "POLL";
-                            break;
-                        case 2:
-                            strPacketTypes = "FHS";
-                            break;
-                        case 3:
-                            strPacketTypes = "DM1";
-                            break;
-                        case 4:
-                            strPacketTypes = "DH1/2DH1";
-                            break;
-                        case 5:
-                            strPacketTypes = "HV1";
-                            break;
-                        case 6:
-                            strPacketTypes = "HV2/2EV3";
-                            break;
-                        case 7:
-                            strPacketTypes = "HV3/EV3/3EV3";
-                            break;
-                        case 8:
-                            strPacketTypes = "DV/3DH1";
-                            break;
-                        case 9:
-                            strPacketTypes = "AUX1";
-                            break;
-                        case 10:
-                            strPacketTypes = "DM3/2DH3";
-                            break;
-                        case 11:
-                            strPacketTypes = "DH3/3DH3";
-                            break;
-                        case 12:
-                            strPacketTypes = "EV4/2EV5";
-                            break;
-                        case 13:
-                            strPacketTypes = "EV5/3EV5";
-                            break;
-                        case 14:
-                            strPacketTypes = "DM5/2DH5";
-                            break;
-                        case 15:
-                            strPacketTypes = "DH5/3DH5";
-                            break;
-                        // Codes outside 0 to 15, such as 16 or -1, return the raw text with no
-                        // label and skip the formatting below.
-                        default:
-                            return packetHeaderType;
+                        return packetHeaderType;
+                    }
+
+                    string strPacketTypes = packetTypeLabels[intValue];
+
+                    // Worked example: a stored "10" comes out as "10 (2DH3)" when the received
+                    // packet type is "2DH3", and as "10 (DM3/2DH3)" when the received packet type
+                    // is not one of the names for that code.
+                    if (Array.IndexOf(strPacketTypes.Split('/'), receivedPacketType) >= 0)
+                    {
+                        strPacketTypes = receivedPacketType;
                     }
 
                     // The raw code is kept in front of the label, so the numeric value stays
@@ -763,7 +732,9 @@
         public void Update(AutoIdInformationBluetooth bluetoothAutoIdInfo)
         {
             this.PacketHeaderLTAddress = this.GetValueToDisplay(bluetoothAutoIdInfo.PacketHeaderLTAddress);
-            this.PacketHeaderType = this.GetValueToDisplay(bluetoothAutoIdInfo.PacketHeaderType);
+            this.SetPacketHeaderType(
+                this.GetValueToDisplay(bluetoothAutoIdInfo.PacketHeaderType),
+                bluetoothAutoIdInfo.PacketType);
             this.PacketHeaderFlowBit = this.GetValueToDisplay(bluetoothAutoIdInfo.PacketHeaderFlowBit);
             this.PacketArqnBit = this.GetValueToDisplay(bluetoothAutoIdInfo.PacketArqnBit);
             this.PacketHeaderSeqnBit = this.GetValueToDisplay(bluetoothAutoIdInfo.PacketHeaderSeqnBit);
@@ -840,7 +811,7 @@
         public void Clear()
         {
             this.PacketHeaderLTAddress = string.Empty;
-            this.PacketHeaderType = string.Empty;
+            this.SetPacketHeaderType(string.Empty, string.Empty);
             this.PacketHeaderFlowBit = string.Empty;
             this.PacketArqnBit = string.Empty;
             this.PacketHeaderSeqnBit = string.Empty;
@@ -888,5 +859,26 @@
         {
             return wirelessStandard == WirelessStandard.BluetoothLowEnergy;
         }
+
+        /// <summary>
+        /// Stores the type code together with the packet type received with it, because the text of
+        /// PacketHeaderType is built from both. The packet type goes in first, so a listener that
+        /// the setter notifies of a new value already reads the finished text.
+        /// </summary>
+        private void SetPacketHeaderType(string typeCode, string packetType)
+        {
+            bool isSameCode = packetHeaderType == typeCode;
+            string previousText = this.PacketHeaderType;
+
+            receivedPacketType = packetType;
+            this.PacketHeaderType = typeCode;
+
+            // The setter raises no value notification for an unchanged code, so a text that
+            // changes through the packet type alone is announced here.
+            if (isSameCode && this.PacketHeaderType != previousText)
+            {
+                this.OnPropertyChanged(() => this.PacketHeaderType);
+            }
+        }
     }
 }
